The shop frame can list either the mystery shop, paid with altar points, or the gem shop, paid with gem coin. Which one is decided only before it opens, by whoever opens it. Once it is open, a player who wants the other shop has to close the frame and reopen it from the building menu. We want a switch button inside the frame that flips to the other shop and shows its stock right away. The frame's UI side should be able to post a "SwitchMysteryShopMsg" for this. Other code should also be able to pick a shop directly, whether the frame is open or not.

Right now the frame has no say in which shop it shows. The static IsGemShop decides it, and the building menu sets it to false or true just before it calls ShowMysteryShopFrame. After that the frame only reads the flag. HandleRefreshMysteryShopMsg picks GemShopRefreshRequest or MysteryShopRefreshRequest from it, and the wrapper probably checks !MysteryShopFrame.IsGemShop when InitMysteryShop runs, to decide whose stock to list. The frame handles only two messages, refresh and close, so the UI has no message that moves it between the two shops.

The missing piece is one operation: choose a shop and, if the frame is open, show that shop's stock. Everything it needs is already in the class. IsGemShop is the state. isActived tells whether the frame is open. CallWapperFunction("InitMysteryShop") is how every existing path redraws the stock. ShowMysteryShopFrame already uses the same pair when the frame is open, calling InitMysteryShop instead of activating again.

I am adding a public SwitchShop(bool gemShop) method. It returns early when the requested shop is already the current one. Otherwise it sets IsGemShop, and it calls InitMysteryShop only when isActived is true. When the frame is closed, setting the flag is enough, because Active() calls InitMysteryShop the next time the frame opens. That is the same contract the building menu relies on today when it sets the flag before opening. Taking a bool instead of only toggling lets outside code ask for a specific shop without first reading the flag. The new private HandleSwitchMysteryShopMsg stays a one-liner, SwitchShop(!IsGemShop), because a switch button in the frame only ever means "the other one".

I considered reusing ShowMysteryShopFrame for this, with the caller setting IsGemShop first, as the building menu does. That spreads the rule about when to redraw across every caller. It also makes a closed frame open as a side effect, which a plain "choose the gem shop" request should not do. Another option was to send a refresh request to the server on every switch. I rejected it because HandleRefreshMysteryShopMsg sends an explicit refresh that probably costs or renews the shop's stock. Switching should only change what is displayed, exactly as opening does today, and opening never sends a refresh on its own.

The new message needs a RegisterHandler line in RegisterHandlers and a matching UnRegisterHandler line in UnRegisterHandlers. Both follow the existing pattern of SysUtil.StringToHash on the message name, so the handler is dropped whenever the other two are. The class summary currently says the shop is chosen with IsGemShop and nothing about changing it, so I am extending it to say the frame can now switch while open.

Example one: the frame is open on the mystery shop, so IsGemShop is false. The UI posts SwitchMysteryShopMsg. With the present code, nothing is registered for that hash, so nothing happens and the player still sees altar-point stock. With the new code, SwitchShop(true) finds IsGemShop different from the request, sets it to true and, because isActived is true, calls InitMysteryShop. The wrapper then lists the gem stock. A refresh press afterwards goes to GemShopRefreshRequest, since HandleRefreshMysteryShopMsg reads the same flag.

Example two: the frame is closed and some code calls SwitchShop(false) while IsGemShop is already false. The method returns at once, with no wrapper call and no state change. If IsGemShop were true, it would become false and nothing else would run. The next Active() would then list the mystery stock, just as if the building menu had set the flag.

Existing callers are unaffected. BuildingMenuSelectFrame still writes IsGemShop directly, and that remains valid because the field keeps its name and visibility. HttpShopHandler's calls to RefreshSingleItemStatus, AutoRefreshMysteryShopFrame and ShowMysteryShopFrame do the same as before. The mExChangeId and mGemShopId fields are kept per shop, so switching does not mix one shop's last exchange with the other's. isRefresh is left alone, because what it tracks does not depend on which shop is shown. The UI asset still has to post "SwitchMysteryShopMsg" from a button. That is outside this class and has to be wired up separately.

A test should pin down several cases. A switch message on an open frame flips IsGemShop and triggers exactly one InitMysteryShop. Two switches in a row return to the starting shop. SwitchShop with the current value makes no wrapper call. SwitchShop on a closed frame changes only the flag, with no wrapper call until Active().

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The mystery shop, paid with altar points, or with IsGemShop the gem shop, paid with gem
-    /// coin; MysteryShopFrameWrapper lists the stock of the one chosen.
+    /// coin; MysteryShopFrameWrapper lists the stock of the one chosen. While open, the frame
+    /// can switch between the two shops on SwitchMysteryShopMsg or through SwitchShop.
     /// </summary>
     class MysteryShopFrame : GUIFrame
     {
@@ -30,6 +31,7 @@
             base.RegisterHandlers(msgMgr);
             msgMgr.RegisterHandler(SysUtil.StringToHash("RefreshMysteryShopMsg"), HandleRefreshMysteryShopMsg);
             msgMgr.RegisterHandler(SysUtil.StringToHash("CloseMysteryShopMsg"), HandleCloseMysteryShopMsg);
+            msgMgr.RegisterHandler(SysUtil.StringToHash("SwitchMysteryShopMsg"), HandleSwitchMysteryShopMsg);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr msgMgr)
@@ -37,6 +39,7 @@
             base.UnRegisterHandlers(msgMgr);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("RefreshMysteryShopMsg"), HandleRefreshMysteryShopMsg);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("CloseMysteryShopMsg"), HandleCloseMysteryShopMsg);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash("SwitchMysteryShopMsg"), HandleSwitchMysteryShopMsg);
         }
 
         public override void Active()
@@ -54,6 +57,20 @@
                 CallWapperFunction("InitMysteryShop");
             else
                 App.CurGame.GUIFrameMgr.Active(frameID);
+        }
+
+        /// <summary>
+        /// Chooses the gem shop when gemShop is true, else the mystery shop. When the frame is
+        /// open the stock of the chosen shop is shown at once; when it is closed only the shop
+        /// that the next opening lists is chosen.
+        /// </summary>
+        public void SwitchShop(bool gemShop)
+        {
+            if (IsGemShop == gemShop)
+                return;
+            IsGemShop = gemShop;
+            if (isActived)
+                CallWapperFunction("InitMysteryShop");
         }
 
         public void RefreshSingleItemStatus()
@@ -74,6 +91,14 @@
                 HttpShopSender.MysteryShopRefreshRequest();
         }
 
+        /// <summary>
+        /// Flips the frame to the other shop.
+        /// </summary>
+        private void HandleSwitchMysteryShopMsg(GUIMsg msg)
+        {
+            SwitchShop(!IsGemShop);
+        }
+
         private void HandleCloseMysteryShopMsg(GUIMsg msg)
         {
             App.CurGame.GUIFrameMgr.DeActive(frameID);
